FiftyListValue can give callers the regular rewards of a top-up package, but not the extra gift items by themselves, although the reward string keeps them in a separate group. Let callers read just those extras, with a package without extras yielding none. Existing results must not change.

NormalRewards splits reward on the vertical bar, keeps index 0 and reshapes that group: commas become entry separators and colons become the commas inside an entry. The comment above it says the first group holds the regular rewards and the group after it the extra gift items. So the class knows where the extras are, yet NormalRewards throws that part away. The package view controller fills its own ExtraRewards from AllRewards, which by its name also carries the regular items, so a caller that wants only the gifts probably has to subtract one list from the other. That is unreliable when the same item appears in both groups.

I add an ExtraRewards property that takes everything after the first bar. Both properties need the same reshaping, so I move the two Replace calls and the final Split into a small private helper, SplitEntries, and let NormalRewards pass its first group through it. The order of the operations is the same, so its result is too. I prefer this to taking index 1 of the split: if the string ever holds a third group, its entries are kept, because the helper splits on the bar as well. I leave the controller alone, since switching it to the new property would change what players see and is a separate decision.

With reward set to "1:1:100,2:5:3|1:1:50", NormalRewards gives "1,1,100" and "2,5,3" today and still does; the gift is dropped there, while ExtraRewards gives the single entry "1,1,50". With "1:1:100" there is no bar, and ExtraRewards gives an empty array.

A null reward gives null, as NormalRewards does. A trailing bar with nothing behind it needs care, because splitting an empty string yields one empty entry, which a caller could take for a gift; I return an empty array there too. Tests should pin down the two strings above, a null reward, an empty one, a trailing bar and a third group. The new property has no ProtoMember attribute, like NormalRewards, so the message format should stay as it is.

@@ -52,8 +52,7 @@
             if (reward != null)
             {
                 //奖励以|号分隔，第一组为常规奖励，后面一组为额外赠送的物品
-                string tmp = reward.Split('|')[0].Replace(',', '|').Replace(':', ',');
-                array = tmp.Split('|');
+                array = SplitEntries(reward.Split('|')[0]);
             }
             return array;
         }
@@ -72,6 +71,28 @@
             }
             return array;
         }
+    }
+    /// <summary>
+    /// 额外赠送的物品（不包括一般奖励），没有额外赠送时为空数组
+    /// </summary>
+    public string[] ExtraRewards
+    {
+        get
+        {
+            string[] array = null;
+            if (reward != null)
+            {
+                //没有|号，或者|号后面没有内容，都表示没有额外赠送
+                int index = reward.IndexOf('|');
+                bool hasExtra = index >= 0 && index < reward.Length - 1;
+                array = hasExtra ? SplitEntries(reward.Substring(index + 1)) : new string[0];
+            }
+            return array;
+        }
+    }
+    private static string[] SplitEntries(string group)
+    {
+        return group.Replace(',', '|').Replace(':', ',').Split('|');
     }
     public int GetAllGemNum
     {
